The day/night clock turns the light rig but never touches the sun and moon lights themselves. `mainSunLight` and `mainMoonLight` are assigned and then ignored. At night the sun keeps shining at full strength from below the horizon, and the moon is just as bright at midday. Both lights also keep casting shadows all the time.

The sun should brighten during the day and fade out at night, with the moon doing the opposite. They should cross-fade smoothly around dawn and dusk rather than switching at the phase boundary. Brightness should ease toward its target the same way the rig's rotation already does. Other systems should be able to read how much daylight there is.

Today the class keeps two clocks in step. On `TickUpdate` the server advances `ticks`, and every instance then calls `AdjustLighting`. That method maps the time of day to an angle and stores it in `targetLightAngle`, and `FixedUpdate` eases `lightsParent` toward that angle through `LerpLightRotation`. The public `mainSunLight` and `mainMoonLight` fields are wired up by the scene setup: the sun gets its existing `Light` and the moon gets a freshly added one. Nothing in this class ever reads them again. Whatever brightness each light starts with is the brightness it keeps, through day and night alike.

The rotation already encodes where the sun is. With 10000 ticks, time 0 gives angle 0 and time 5000 gives 180, which are the two horizon crossings. Brightness should follow the same boundaries that `IsDay` uses: `dayStarts` and `nightStarts`, as fractions of `ticksInCycle`.

A hard switch on `IsDay()` would be the obvious reading. But `AdvanceTime` snaps `ticks` exactly onto each half-cycle, so the sun would drop from full to nothing in a single tick at 5000. Instead I want a single daylight weight between 0 and 1. It is full well inside the day, zero well inside the night, and passes through 0.5 exactly at dawn and at dusk, so the fade straddles the horizon crossing the way the rig does. The sun gets its full brightness times that weight, and the moon gets its full brightness times one minus it. That way the two never both go dark or both blaze together.

To compute the weight, I convert `GetTime()` to a fraction `t` of the cycle. I take the day's length as `Mathf.Repeat(nightStarts - dayStarts, 1f)` and the position since dawn as `Mathf.Repeat(t - dayStarts, 1f)`. Inside the day, the signed edge distance is the nearer of the distance since dawn and the distance to dusk, taken as positive. At night it is the nearer of the distance since dusk and the distance to the next dawn, taken as negative. The weight is `Clamp01(0.5 + distance / twilightLength)`.

I compute the day and night lengths this way rather than wrapping `t - dayStarts` and `nightStarts - t` into a symmetric range. With the defaults the day is exactly half a cycle, so the distance of 0.5 to dusk at time 0 would wrap to −0.5 and darken the sun at dawn. Using `Mathf.Repeat` also handles a day that wraps past the end of the cycle if someone moves the statics.

Here are the defaults worked through, with 10000 ticks, day 0 to 0.5 and `twilightLength` 0.05. At time 2500 the distance is 0.25, the weight clamps to 1, and the moon sits at 0. At 4900 the distance to dusk is 0.01, giving a weight of 0.7. At 5000 the position since dawn equals the day length, so it falls in the night branch with distance 0 and weight 0.5. At 5100 it is −0.01 and a weight of 0.3. At 7500 it clamps to 0. Time 0 also gives 0.5. So the cross-fade spans 250 ticks on each side of each boundary: 4750 to 5250 at dusk and 9750 to 250 at dawn.

Under the present code, every one of those times leaves both lights at whatever intensity the scene gave them.

For "full brightness" I read each light's intensity once in `Start`, just as `lightsRoll` is taken from the rig's scene roll. Existing scenes keep the brightness they were tuned with as their daytime or nighttime peak, and no new defaults are invented. The capture has to happen before `AdjustLighting(true)` runs in `Start`. Otherwise the instant placement would multiply by zero. `twilightLength` becomes a public field in fractions of a cycle, matching how `dayStarts` and `nightStarts` are expressed. I give it a `Range` with a positive minimum so the division can never hit zero from the inspector.

The easing mirrors the rotation. `AdjustLighting` now also stores target intensities, and when `instant` is true it applies them straight away alongside the rotation. A new method called from `FixedUpdate` moves each light's intensity toward its target with `Mathf.Lerp`. It uses its own `lightIntensityLerpRate`, defaulting to the same 2.5 as the rotation, so fades can be tuned apart from the swing. The easing matters most on clients: `ticks` arrives as a `SyncVar` and may jump, and without it the light would visibly pop.

While applying an intensity, I also switch a light off once it is effectively dark, below 0.001. A fully faded sun under the horizon should not keep rendering shadows. The light comes back on as soon as the eased value rises above that threshold. The lerp approaches zero only asymptotically, so the threshold is what actually lets the light turn off.

The lights are optional as far as this component knows: a prefab may leave either field empty. `Start`, the instant path and the per-frame easing therefore skip a light that is unassigned. Otherwise a missing moon would throw in `Start` and stop the rig from being placed at all, which would break behaviour that works today.

I expose the weight publicly as a daylight value. Other systems currently derive their own curves from `GetTime()`, as the temperature code does with a sine, and a shared daylight figure lets them follow the visible lighting instead. Nothing existing changes shape. `GetTime`, `IsDay`, `IsNight`, `AdvanceTime`, `TickUpdate` and the rotation maths keep their results, and the rule tests that drive `AdvanceTime` with custom speeds are unaffected.

Two edge cases are worth noting. If `dayStarts` equals `nightStarts`, the day length is 0, every time falls in the night branch, and the sun never rises above half brightness, which it reaches only at the boundary. That matches `IsDay` returning false throughout. The class comment at the top, which describes only the rotation targets, needs to mention the brightness targets too, and the comment on `AdjustLighting(true)` in `Start` now covers both the rig and the lights.

A test should pin down several things. The daylight value should be 1 at 2500, 0 at 7500 and 0.5 at 5000, with the moon's target mirroring the sun's. After the instant placement in `Start`, a night-time setup should leave the sun disabled and the moon at its captured intensity. A component with no moon light assigned should start and tick without errors. The existing check that the rig swings more than 45 degrees between day and night should still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked day/night clock and turns a light rig to follow it. On TickUpdate the server
  * advances the synced ticks, snapping them at each half-cycle, and every instance computes a
- * target rig rotation from the time of day; FixedUpdate eases the rig toward that target.
+ * target rig rotation and target sun and moon brightness from the time of day; FixedUpdate eases
+ * the rig and both lights toward those targets.
  */
 using Mirror;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public GameObject lightsParent;
     [SyncVar] public int ticksInCycle = 10000; // Number of ticks that marks an in-game day
     public float lightRotationLerpRate = 2.5f; // How quickly the angle of the lightsParent rotates
+    public float lightIntensityLerpRate = 2.5f; // How quickly the sun and moon lights fade toward their target brightness
+    [Range(0.001f, 0.5f)] public float twilightLength = 0.05f; // Fraction of a cycle over which the sun and moon cross-fade at dawn and dusk
 
     public float daySpeed = 1f;
     public float nightSpeed = 1f;
@@ -25,6 +28,10 @@
     private float currentPhase;
     private Quaternion targetLightAngle;
     private float lightsRoll;
+    private float sunFullIntensity;
+    private float moonFullIntensity;
+    private float targetSunIntensity;
+    private float targetMoonIntensity;
 
     void Awake()
     {
@@ -34,7 +41,10 @@
     {
         // The rig keeps the roll it has in the scene
         lightsRoll = lightsParent.transform.eulerAngles.z;
-        // True places the rig straight at the target instead of easing toward it.
+        // The lights' brightness in the scene is their full brightness
+        sunFullIntensity = mainSunLight != null ? mainSunLight.intensity : 0f;
+        moonFullIntensity = mainMoonLight != null ? mainMoonLight.intensity : 0f;
+        // True places the rig and lights straight at their targets instead of easing toward them.
         AdjustLighting(true);
     }
 
@@ -58,6 +68,7 @@
     void FixedUpdate()
     {
         LerpLightRotation();
+        LerpLightIntensities();
     }
 
     ///<summary>Returns number of ticks within a day.</summary>
@@ -97,6 +108,21 @@
         return !IsDay();
     }
 
+    ///<summary>Returns how much of the sun's light is showing, from 0 at night to 1 in full day, fading across dawn and dusk.</summary>
+    public float GetDaylight()
+    {
+        float t = (float)GetTime() / ticksInCycle;
+        float dayLength = Mathf.Repeat(nightStarts - dayStarts, 1f);
+        float intoDay = Mathf.Repeat(t - dayStarts, 1f);
+        // Signed distance to the nearest dawn or dusk: positive inside the day, negative at night
+        float edgeDistance;
+        if (intoDay < dayLength)
+            edgeDistance = Mathf.Min(intoDay, dayLength - intoDay);
+        else
+            edgeDistance = -Mathf.Min(intoDay - dayLength, 1f - intoDay);
+        return Mathf.Clamp01(0.5f + edgeDistance / twilightLength);
+    }
+
     void AdjustLighting(bool instant = false)
     {
         float Mod(float x, float freq)
@@ -112,9 +138,15 @@
         float offsetHalfway = 180 * Mathf.Floor((Mod(x + (dayLength / 4), dayLength)) / (dayLength / 2));
         float angle = Mod(oscillation + offsetHalfway, 360);
         targetLightAngle = Quaternion.Euler(new Vector3(angle, -30, lightsRoll));
+        // The moon takes over exactly as much as the sun gives up
+        float daylight = GetDaylight();
+        targetSunIntensity = sunFullIntensity * daylight;
+        targetMoonIntensity = moonFullIntensity * (1f - daylight);
         if (instant)
         {
             lightsParent.transform.rotation = targetLightAngle;
+            ApplyIntensity(mainSunLight, targetSunIntensity);
+            ApplyIntensity(mainMoonLight, targetMoonIntensity);
         }
     }
 
@@ -123,4 +155,23 @@
         // Each step covers a share of the remaining gap, so the rig slows as it nears the target.
         lightsParent.transform.rotation = Quaternion.Lerp(lightsParent.transform.rotation, targetLightAngle, lightRotationLerpRate * Time.deltaTime);
     }
+
+    void LerpLightIntensities()
+    {
+        // Like the rotation, each step covers a share of the remaining gap in brightness.
+        float step = lightIntensityLerpRate * Time.deltaTime;
+        if (mainSunLight != null)
+            ApplyIntensity(mainSunLight, Mathf.Lerp(mainSunLight.intensity, targetSunIntensity, step));
+        if (mainMoonLight != null)
+            ApplyIntensity(mainMoonLight, Mathf.Lerp(mainMoonLight.intensity, targetMoonIntensity, step));
+    }
+
+    static void ApplyIntensity(Light light, float intensity)
+    {
+        if (light == null)
+            return;
+        light.intensity = intensity;
+        // A light faded out casts no shadows and costs nothing, so switch it off entirely
+        light.enabled = intensity > 0.001f;
+    }
 }
